The lightweight beam parser builds its four side planes (Front, Back, Bottom, Top) through the midpoint of the beam's end points. They only carry orientation, so any caller that tests whether a point lies inside the beam's bounding box gets a box with zero cross-section. Some callers need side planes that sit on the actual outer faces of the beam. Those callers should be able to opt in and get side planes placed at the beam's real cross-section extent. Existing callers must keep today's centroid-based planes and must not pay for solid extraction.

Today `Parse` computes the position vectors with the caller's transform and takes the two end points of `LC_by_Solids`. From them it builds the Left and Right planes, Left with a normal against the length vector and Right with one along it, each with an origin at its own end point. The four side planes all use the same origin, the `centroid`, which is the mean of `cubePt0` and `cubePt1`. The comment says this outright: they carry orientation but not the cross-section extent. The result is a box that is flat in two directions. Every side plane goes through the beam's axis, so nothing in the cross-section lies between Front and Back or between Bottom and Top.

The class already has the tool to do better. `SolidExtractionFunc` defaults to `SolidUtilities.GetVisibleSolids` and takes the same `(Element, Transform)` pair that `Parse` receives, yet `Parse` never calls it. The header says so as well: only `PositionVectorsCalculatorProvider` is used. Because the same `t` goes to both the position vector calculation and the solid extraction, the solids are probably in the same frame as the vectors. If so, projecting solid points onto the vectors is consistent.

I could switch every caller to the fitted planes, but that changes results for the rafter analyzers and host lookups that build this parser today. Those callers chose this class because it skips solids. Extracting solids on every parse would also defeat the "lightweight" purpose. So I add an opt-in boolean property, `FitSidePlanesToSolids`, which defaults to false. When it is false the solid point list stays empty, every side plane origin falls back to the centroid, and the output matches today's bit for bit. The existing object initializers in callers still compile, because the property is simply not set.

Another option is to go through the injected `BeamFacesCollector` or `BoundaryPlanesParser` and derive planes from faces. Those are full parsers with their own conventions and may be null in callers that only set up the position-vector provider. `SolidExtractionFunc` has a default value, so it is always usable. The method I need is simple: gather points from each solid's edges with `Edge.Tessellate()`. Then, for each side direction, find the largest projection of `point - centroid` onto the normalized direction and move the centroid that far along it. This yields a plane that touches the outermost material in that direction and keeps the normal from the position vectors. The supporting plane is correct for any cross-section shape, not only rectangles. Tessellated edges also cover curved edges, which vertex-only sampling would miss.

Take an example. Ends at (0,0,0) and (10,0,0) give a centroid of (5,0,0). The solid is a box spanning y from -1 to 1 and z from -2 to 2. Suppose `positionVectors.Front` is (0,-1,0) and `Top` is (0,0,1). Today Front's origin is (5,0,0) and Top's is (5,0,0). With the option on, the largest projection on (0,-1,0) is 1, so Front's origin becomes (5,-1,0). On (0,0,1) it is 2, so Top's origin becomes (5,0,2). Back and Bottom land at y=1 and z=-2 the same way. Left and Right stay at (0,0,0) and (10,0,0) either way.

Edge cases come next. If extraction returns null or no solids, the point list is empty and every side plane falls back to the centroid, which is today's behaviour rather than a failure. Null entries in the solid list are skipped. A zero-length position vector cannot be normalized meaningfully, so that side also keeps the centroid. Non-unit position vectors are normalized before projecting, so the offset is a true distance. The plane's normal is still the vector as given, as it is today. If every point lies behind the centroid in some direction, the maximum is negative and the plane moves inward. That is still the true supporting plane, so I leave it.

Exceptions follow the file's existing stance: nothing is caught. Errors from solid extraction now reach the caller the same way calculator errors do, and I extend that comment to say so. Two more comments need updating. The header claims no solids are collected and only one injected property is used. The inline comment says the side planes always pass through the centroid. Both become conditional on the new option.

Nothing else in the file has to change. The `null` return when no position vectors exist stays as it is, and with it the short-circuit: solids are never extracted for a beam whose vectors could not be calculated, because the extraction sits inside the `positionVectors != null` branch.

A test should pin down three things. With the option off, all four side planes have the centroid as origin, as they do today. With the option on and a rectangular solid, each side plane's origin sits at the expected half-width or half-height offset along its vector. With the option on but an extraction function that returns an empty list, the planes fall back to the centroid. Swapping `SolidExtractionFunc` for a stub makes this testable without a live document.

@@ -1,9 +1,10 @@
 /*
  * Produces a lightweight parsed beam that holds only position vectors and a box of bounding planes
- * built from them, without collecting solids or faces. The position vectors are computed with the
- * caller's transform. The two end planes come from the end points of the beam's LC_by_Solids
- * curve, and the four side planes are oriented by the position vectors. Of the injected
- * properties, Parse uses only PositionVectorsCalculatorProvider.
+ * built from them, without collecting faces. The position vectors are computed with the caller's
+ * transform. The two end planes come from the end points of the beam's LC_by_Solids curve, and
+ * the four side planes are oriented by the position vectors. By default no solids are collected
+ * and Parse uses only PositionVectorsCalculatorProvider; when FitSidePlanesToSolids is set, it
+ * also calls SolidExtractionFunc to place the side planes at the beam's cross-section extent.
  */
 using Autodesk.Revit.DB;
 
@@ -33,9 +34,14 @@
 
         public Func<Element, Transform, List<Solid>> SolidExtractionFunc { get; set; } = SolidUtilities.GetVisibleSolids;
 
+        // When true, each side plane is moved from the centroid to the outermost solid point along
+        // its position vector, so the box encloses the beam's cross-section. Off by default.
+        public bool FitSidePlanesToSolids { get; set; }
+
         public IParsedBeam Parse(Element beam, Transform t)
         {
-            // There is no exception handling here, so errors from the calculator reach the caller.
+            // There is no exception handling here, so errors from the calculator and from solid
+            // extraction reach the caller.
             PositionVectors positionVectors = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
             if (positionVectors != null)
             {
@@ -51,17 +57,23 @@
                 // The centroid is the midpoint of the two ends. For example, ends (0,0,0) and
                 // (10,0,0) give (5,0,0).
                 XYZ centroid = new List<XYZ> { cubePt0, cubePt1 }.GetMeanPoint();
+                // Solid points are gathered only when side plane fitting is enabled; an empty list
+                // keeps every side plane at the centroid.
+                List<XYZ> solidPoints = FitSidePlanesToSolids
+                    ? CollectSolidPoints(SolidExtractionFunc(beam, t))
+                    : new List<XYZ>();
                 // Left's normal is the negated length vector and Right's is the vector itself, so
-                // the end planes face opposite ways. The four side planes all pass through the
-                // centroid, so they carry orientation but not the beam's cross-section extent.
+                // the end planes face opposite ways. Without fitting, the four side planes pass
+                // through the centroid and carry orientation only; with fitting, each one touches
+                // the outermost solid point along its position vector.
                 BoundingPlanes boundaryPlanes = new BoundingPlanes()
                 {
                     Left = PlaneUtils.NewPlane(cubeLengthVector.Negate(), cubePt0),
                     Right = PlaneUtils.NewPlane(cubeLengthVector, cubePt1),
-                    Front = PlaneUtils.NewPlane(positionVectors.Front, centroid),
-                    Back = PlaneUtils.NewPlane(positionVectors.Back, centroid),
-                    Bottom = PlaneUtils.NewPlane(positionVectors.Bottom, centroid),
-                    Top = PlaneUtils.NewPlane(positionVectors.Top, centroid)
+                    Front = PlaneUtils.NewPlane(positionVectors.Front, GetSidePlaneOrigin(centroid, positionVectors.Front, solidPoints)),
+                    Back = PlaneUtils.NewPlane(positionVectors.Back, GetSidePlaneOrigin(centroid, positionVectors.Back, solidPoints)),
+                    Bottom = PlaneUtils.NewPlane(positionVectors.Bottom, GetSidePlaneOrigin(centroid, positionVectors.Bottom, solidPoints)),
+                    Top = PlaneUtils.NewPlane(positionVectors.Top, GetSidePlaneOrigin(centroid, positionVectors.Top, solidPoints))
                 };
                 result.BP = boundaryPlanes;
                 return result;
@@ -70,5 +82,49 @@
             // built.
             return null;
         }
+
+        // Gathers the tessellated edge points of every solid. A null list or null solids give no
+        // points.
+        private static List<XYZ> CollectSolidPoints(List<Solid> solids)
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (solids == null)
+            {
+                return points;
+            }
+            foreach (Solid solid in solids)
+            {
+                if (solid == null)
+                {
+                    continue;
+                }
+                foreach (Edge edge in solid.Edges)
+                {
+                    points.AddRange(edge.Tessellate());
+                }
+            }
+            return points;
+        }
+
+        // Moves the centroid along the normalized direction to the farthest point in that
+        // direction. With no points or a zero-length direction the centroid itself is returned.
+        private static XYZ GetSidePlaneOrigin(XYZ centroid, XYZ direction, List<XYZ> points)
+        {
+            if (points.Count == 0 || direction.IsZeroLength())
+            {
+                return centroid;
+            }
+            XYZ unit = direction.Normalize();
+            double maxDistance = double.NegativeInfinity;
+            foreach (XYZ point in points)
+            {
+                double distance = point.Subtract(centroid).DotProduct(unit);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                }
+            }
+            return centroid.Add(unit.Multiply(maxDistance));
+        }
     }
 }
